The bullet pool loses sight of a bullet once it is handed out. Cleaning up a fight destroys only the bullets waiting in the pool, so shots in the air outlive the fight and can slip into the next one's pool. A bullet returned twice is also queued twice, so two shooters can later be given the same object. Cleaning up should destroy airborne bullets too, and a repeated return of a waiting bullet should have no effect. Only bullets handed out since the last cleanup should be accepted back; any other should be destroyed.

The pool keeps one queue of transforms per path, and those queues are all it knows. PopBullet dequeues a transform and returns it, and from then on nothing in the class refers to that bullet until someone passes it to RecycleBullet. Both problems come from that gap: the cleanup cannot reach what it no longer holds, and the return path cannot tell a first return from a second one.

For the cleanup, CleanFightBullets walks each queue, destroys every transform that is still alive and drops the dictionary. Suppose a path has two bullets waiting and one in the air. Today the two are destroyed and the third flies on. If it comes back while the dictionary is empty, RecycleBullet destroys it, which is fine. If the next fight has already created a queue for the same path, the name lookup succeeds and the leftover joins the new fight's pool. With the change all three are destroyed at cleanup.

For the double return, RecycleBullet looks only at whether the dictionary has a queue under the object's name and whether FightCtrl.instance exists, then enqueues. Take a queue of three bullets, pop one and return it twice: the queue goes from two entries to four, with the same transform in the last two. The third and fourth pops then hand one object to two shooters, and the second shot moves the first one's bullet. Under the new lines the second return finds the bullet already waiting and stops, so the queue holds three distinct entries. This is not far-fetched, since BulletFlyCurve, BulletFlyStraight, BulletUnit and Laser each recycle their own transform, and some of them probably sit on the same object.

I want the pool to remember which bullets are out, so I add a set of transforms beside the queue dictionary. PopBullet adds to it, RecycleBullet removes from it, and CleanFightBullets destroys whatever is left in it and clears it. A flat set is enough, because the object's name already says which queue a bullet belongs to, and the cleanup does not care about paths. HashSet lives in System.Collections.Generic, which the file must already import for its queues, so no new using line is needed.

The code suggests a cheaper guard against double returns: skip the enqueue if the object is already inactive. I reject it because a flying bullet may have been deactivated by something else before its first return, and it would then leak out of the pool. It also does nothing for the cleanup. Checking Contains on the queue for every return would fix the duplicates, but it scans the queue on each shot and still leaves airborne bullets untracked. With the set, the normal return is a single removal, and the scan runs only for a bullet that is not marked as out.

A bullet that is neither out nor waiting needs a decision. I destroy it, even when its name matches a queue, and this matters for timing. Unity's Destroy takes effect at the end of the frame, so a bullet condemned by the cleanup can still run its own logic and recycle itself in that same frame. If a new fight has already set up the same path by then, accepting the bullet by name would queue an object that is about to vanish. Destroying it a second time is harmless. An object that never came from PopBullet but carries a matching name is now destroyed too, where it used to be adopted; I doubt anything relies on that.

The existing rules for a legitimate return stay: no queue for the name, or no fight controller, still means the bullet is destroyed. The separate test for an empty dictionary can go, since a failed lookup covers it. Deactivation stays the first step of RecycleBullet. One limit remains: if a second return arrives after the bullet has been popped again, it looks like a valid return from the new shooter, and telling them apart would need a different signature.

The cleanup now destroys transforms from two collections with the same liveness check, so I move that loop into a small private helper. The check matters for the set as well, because a bullet destroyed elsewhere stays in it until the next cleanup. I should still check that whatever runs when FightCtrl calls the cleanup does not hold on to a flying bullet and use it afterwards. The class comment also has to describe the new rules.

Tests should pin down that two returns of one bullet are followed by pops of distinct objects, that a cleanup with a bullet in the air leaves it destroyed a frame later, and that a bullet from before the cleanup never enters a queue created after it. A plain pop, return and pop again should still reuse the instance.

@@ -1,9 +1,10 @@
 /*
  * Pools bullet objects per prefab path so fights reuse instances instead of creating one per shot.
  * InitFightBullets preloads them, and PopBullet hands out an inactive bullet, creating one when
- * the queue is empty. RecycleBullet deactivates the bullet and requeues it by its name.
- * CleanFightBullets empties the pool; bullets recycled afterwards, or while no fight controller
- * exists, are destroyed.
+ * the queue is empty and remembering it as flying. RecycleBullet deactivates a flying bullet and
+ * requeues it by its name; returning a bullet that is already queued changes nothing.
+ * CleanFightBullets destroys the queued bullets and the flying ones. Flying bullets recycled while
+ * no fight controller exists, and bullets that are neither flying nor queued, are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     static int maxBulletPerUnit = 3;
 
     static Dictionary<string, Queue<Transform>> fightBulletCache = new Dictionary<string, Queue<Transform>>();
+    // Bullets handed out by PopBullet and not yet recycled.
+    static HashSet<Transform> flyingBullets = new HashSet<Transform>();
+
     public static void InitFightBullets(string bulletPath) {
         if (string.IsNullOrEmpty(bulletPath)) {
             return;
@@ -36,13 +40,12 @@
 
     public static void CleanFightBullets() {
         foreach (KeyValuePair<string, Queue<Transform>> kvp in fightBulletCache) {
-            foreach (Transform tr in kvp.Value) {
-                if (tr != null) {
-                    Destroy(tr.gameObject);
-                }
-            }
+            DestroyBullets(kvp.Value);
             kvp.Value.Clear();
         }
+        // Shots still in the air must not outlive the fight.
+        DestroyBullets(flyingBullets);
+        flyingBullets.Clear();
         fightBulletCache.Clear();
         fightBulletCache = new Dictionary<string, Queue<Transform>>();
     }
@@ -56,17 +59,41 @@
         }
         // The bullet comes back inactive at its parking position; the caller places and activates
         // it.
-        return fightBulletCache[path].Dequeue();
+        Transform tr = fightBulletCache[path].Dequeue();
+        flyingBullets.Add(tr);
+        return tr;
     }
 
     public static void RecycleBullet(Transform tr) {
         tr.gameObject.SetActive(false);
         // The lookup uses the object name, which EnqueueSingleBullet sets to the path.
-        if (fightBulletCache.Count == 0 || !fightBulletCache.ContainsKey(tr.name) || FightCtrl.instance == null) {
+        Queue<Transform> bulletQueue;
+        bool hasQueue = fightBulletCache.TryGetValue(tr.name, out bulletQueue);
+
+        if (!flyingBullets.Remove(tr)) {
+            // Returned twice: a second entry would hand the same bullet to two shooters.
+            if (hasQueue && bulletQueue.Contains(tr)) {
+                return;
+            }
+            // Left over from before the last clean. It may already be marked for destruction, so
+            // it must not enter a queue of the next fight.
             Destroy(tr.gameObject);
             return;
         }
-        fightBulletCache[tr.name].Enqueue(tr);
+
+        if (!hasQueue || FightCtrl.instance == null) {
+            Destroy(tr.gameObject);
+            return;
+        }
+        bulletQueue.Enqueue(tr);
+    }
+
+    static void DestroyBullets(IEnumerable<Transform> bullets) {
+        foreach (Transform tr in bullets) {
+            if (tr != null) {
+                Destroy(tr.gameObject);
+            }
+        }
     }
 
     static void EnqueueSingleBullet(string bulletPath) {
